The random generator in the token helper is hard to follow and risky to change. The method that produces 16 random bytes spells out the 128-bit counter increment three times, the making of a fresh key twice and the takeover of both keys twice, while the entropy feed works out the same pool number again and again. A correction to one copy can easily miss the others. Each of these steps should exist in one place only. Output bytes, keys, counter, pools and public method signatures must stay exactly as they are today.

The generator's block method does several jobs in one body. It copies the counter to the output, moves the counter on, encrypts, and then builds two further blocks from the counter to serve as the next keys. The idea is simple, but the code is long because every small step is written out wherever it is needed. The same nine lines that add one to RandCnt appear three times, and they differ in nothing at all.

The need here comes from structure and not from a wrong result. The three copies of the increment agree today, and so do the two key-making passages apart from the array they fill. The takeover of the keys also stands twice, once inside the reseed loop with pos as its index and once at the end with index. Anyone who touches one of these has to find its twins and check by eye that they still match, and nothing in the code says that twins exist.

TVTT_Randomize has a smaller form of the same awkwardness. It computes RandRandNr[SrcNr] & 31 once for the saturation test, once for the increment and once for the offset, and then reads the entry again to move the source on to its next pool. All four refer to one pool number, but the reader has to confirm that no assignment falls between them. A single local taken at the top states it outright.

I split the work along the steps the code already has. TVTT_RandStep adds one to the counter. TVTT_RandNextBlock copies the counter into a 16-byte buffer, steps the counter, and encrypts the buffer under key A and then key B. TVTT_RandSetKeys copies two buffers into RandKeyA and RandKeyB and zeroes them. With these three, the end of the block method reads as what it is: make the next key A, make the next key B, take both over.

A different cut would be to turn the key making into a loop over two arrays inside the method. That would remove one copy of the passage, but the increment after the output block would still be separate, and the takeover in the reseed loop would remain a duplicate. Another option is a general counter type of its own. With one counter held in one static array, that adds more structure than the problem deserves, and it would change how the state is held.

The output block is the one place where I do not use the new block step. It is copied into the caller's array at an offset, whereas the two key blocks go into local arrays from index 0. Forcing it through the shared step would mean an extra buffer and a copy back, and it would alter how the caller's array is treated. So its copy loop and its two encryption calls stay as they stand, and only the increment between them becomes a call.

The order of operations matters and I keep it. In the present lines the key buffer receives the counter value first, the counter then moves on, and only then is the buffer encrypted, under RandKeyA before RandKeyB. TVTT_RandNextBlock does the same in the same sequence. The takeover still comes after both blocks are finished, because the second block has to be encrypted under the old keys; calling TVTT_RandSetKeys any earlier would change every later result.

A counter that starts with the bytes 255, 255, 7 and zeros after them shows the carry. Under the present lines the output block takes that value. The first increment turns byte 0 into 0, carries into byte 1, which also becomes 0, and carries once more to give 0, 0, 8. New key A is built from 0, 0, 8 and the counter goes to 1, 0, 8; new key B is built from 1, 0, 8 and the counter ends at 2, 0, 8. With the shared step the values are the same at each point, since the one remaining increment has the same loop and the same early exit.

The far edge of the counter deserves a thought as well. If all 16 bytes are 255, byte 0 wraps to 0, each following byte sees a zero below it and wraps too, and the loop ends at index 16 with the counter at all zeros. That holds in each of the present copies and in the single one that replaces them. The carry out of the last byte is simply dropped, as it is now.

For the entropy feed, take source 5 with its entry in RandRandNr at 31. Today the count of pool 31 goes up unless it already sits at uint.MaxValue, the offset is 496, and the entry becomes 0. With the local, pool is 31, the same count goes up, the offset is again 496, and 31 plus 1 masked by 31 is 0. An entry above the normal range, say 200, also agrees: masking gives pool 8 and offset 128 both ways, and the next entry is 9 whether I add one before or after masking.

The reseed loop keeps its shape, and only the inner takeover changes. Its two buffers are encrypted under the current keys just before, then copied into the key fields and zeroed. TVTT_RandSetKeys performs those same four assignments per index over the same 16 positions. The buffers come back as zeros, so a later pass through the loop, or the key making at the end of the method, finds them in the state it finds them in today.

The three new methods are private, since they are steps of the generator and make little sense on their own: calling the counter step alone, for instance, would skip a value. They carry the TVTT_Rand prefix to sit with the methods around them, and they take their arrays by ref because that is how this code marks an array that gets written. Signatures of the public methods do not move, so a caller has nothing to adapt and should notice no difference.

Some comments have to travel with the code. The explanation of the little-endian increment belongs with the counter step, where it now describes the only copy. The remark that each call advances the counter by three and replaces both keys stays in the block method, because it is about the whole call and remains true: one step after the output and one in each key block. The reason for the late takeover also stays beside the takeover.

A test should pin equality with today's behaviour and not the shape of the helpers. I would set the key and counter fields to fixed values, record the output, both keys and the counter after several calls, and expect the same bytes afterwards. One case should start the counter at 255, 255, 7 so that the carry crosses two bytes, and one at all 255. Another should run a reseed before the output, because that path now shares its key takeover. For the feed, 33 calls from one source should come back round to the first pool, with a count already at uint.MaxValue staying there.

@@ -346,6 +346,24 @@
         }
 
         /// <summary>
+        /// Takes over two new generator keys and clears the buffers they came from.
+        /// </summary>
+        /// <param name="NewKeyA">Next key A (16 bytes), all zero on return.</param>
+        /// <param name="NewKeyB">Next key B (16 bytes), all zero on return.</param>
+        private static void TVTT_RandSetKeys(ref byte[] NewKeyA, ref byte[] NewKeyB)
+        {
+            int index;
+
+            for (index = 0; index < 16; index++)
+            {
+                RandKeyA[index] = NewKeyA[index];
+                RandKeyB[index] = NewKeyB[index];
+                NewKeyA[index] = 0;
+                NewKeyB[index] = 0;
+            }
+        }
+
+        /// <summary>
         /// Fills an init table with random data.
         /// </summary>
         public static void TVTT_RandGetInit(ref byte[][] Init)
@@ -369,17 +387,20 @@
             byte[] key = new byte[16];
             int index;
 
-            // Raises the feed count of the pool this source writes next, stopping at uint.MaxValue
-            // instead of wrapping to zero.
-            if (RandRandCnt[RandRandNr[SrcNr] & 31] != uint.MaxValue)
-            {
-                RandRandCnt[RandRandNr[SrcNr] & 31]++;
+            // The pool this source writes in this call.
+            int pool = RandRandNr[SrcNr] & 31;
+
+            // Raises the feed count of that pool, stopping at uint.MaxValue instead of wrapping to
+            // zero.
+            if (RandRandCnt[pool] != uint.MaxValue)
+            {
+                RandRandCnt[pool]++;
             }
 
             // Each source walks the 32 pools in turn. On its first call, source 5 writes pool 0 at
             // offset 0, next pool 1 at offset 16, and it wraps after pool 31.
-            int offset = (RandRandNr[SrcNr] & 31) * 16;
-            RandRandNr[SrcNr] = (byte)((RandRandNr[SrcNr] + 1) & 31);
+            int offset = pool * 16;
+            RandRandNr[SrcNr] = (byte)((pool + 1) & 31);
 
             for (index = 0; index < 16; index++)
             {
@@ -411,6 +432,45 @@
                 RandRand[index + offset] = buffer[index];
                 buffer[index] = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one to the 128-bit little-endian counter.
+        /// </summary>
+        private static void TVTT_RandStep()
+        {
+            int index;
+
+            // Byte 0 always increases, and a carry moves on only while the lower byte has wrapped
+            // to 0: bytes 255,3 become 0,4.
+            RandCnt[0]++;
+            for (index = 1; index < 16; index++)
+            {
+                if (RandCnt[index - 1] != 0)
+                {
+                    break;
+                }
+                RandCnt[index]++;
+            }
+        }
+
+        /// <summary>
+        /// Fills a block with the counter encrypted under both keys and advances the counter.
+        /// </summary>
+        /// <param name="Block">Target buffer (16 bytes).</param>
+        private static void TVTT_RandNextBlock(ref byte[] Block)
+        {
+            int index;
+
+            for (index = 0; index < 16; index++)
+            {
+                Block[index] = RandCnt[index];
+            }
+
+            TVTT_RandStep();
+
+            rijndael.rijndaelEncrypt(RandKeyA, ref Block);
+            rijndael.rijndaelEncrypt(RandKeyB, ref Block);
         }
 
         /// <summary>
@@ -451,13 +511,7 @@
                     rijndael.rijndaelEncrypt(RandKeyA, ref newKeyA);
                     rijndael.rijndaelEncrypt(RandKeyB, ref newKeyB);
 
-                    for (pos = 0; pos < 16; pos++)
-                    {
-                        RandKeyA[pos] = newKeyA[pos];
-                        RandKeyB[pos] = newKeyB[pos];
-                        newKeyA[pos] = 0;
-                        newKeyB[pos] = 0;
-                    }
+                    TVTT_RandSetKeys(ref newKeyA, ref newKeyB);
                 }
             }
 
@@ -468,72 +522,25 @@
                 Rand[index + offset] = RandCnt[index];
             }
 
-            // This is a 128-bit little-endian increment. Byte 0 always increases, and a carry
-            // moves on only while the lower byte has wrapped to 0: bytes 255,3 become 0,4.
-            RandCnt[0]++;
-            for (index = 1; index < 16; index++)
-            {
-                if (RandCnt[index - 1] != 0)
-                {
-                    break;
-                }
-                RandCnt[index]++;
-            }
+            // The copied value is used up, so the counter moves on to the next one.
+            TVTT_RandStep();
 
             // Encrypting under key A and then key B turns the copied counter into the output.
             rijndael.rijndaelEncrypt(RandKeyA, ref Rand);
             rijndael.rijndaelEncrypt(RandKeyB, ref Rand);
 
             // New key A from the counter
-            for (index = 0; index < 16; index++)
-            {
-                // Two further counter values, each encrypted under both keys, become the next
-                // keys. Each call therefore advances the counter by three and replaces both keys
-                // before returning.
-                newKeyA[index] = RandCnt[index];
-            }
-
-            RandCnt[0]++;
-            for (index = 1; index < 16; index++)
-            {
-                if (RandCnt[index - 1] != 0)
-                {
-                    break;
-                }
-                RandCnt[index]++;
-            }
-
-            rijndael.rijndaelEncrypt(RandKeyA, ref newKeyA);
-            rijndael.rijndaelEncrypt(RandKeyB, ref newKeyA);
+            // Two further counter values, each encrypted under both keys, become the next keys.
+            // Each call therefore advances the counter by three and replaces both keys before
+            // returning.
+            TVTT_RandNextBlock(ref newKeyA);
 
             // New key B from the counter
-            for (index = 0; index < 16; index++)
-            {
-                newKeyB[index] = RandCnt[index];
-            }
-
-            RandCnt[0]++;
-            for (index = 1; index < 16; index++)
-            {
-                if (RandCnt[index - 1] != 0)
-                {
-                    break;
-                }
-                RandCnt[index]++;
-            }
-
-            rijndael.rijndaelEncrypt(RandKeyA, ref newKeyB);
-            rijndael.rijndaelEncrypt(RandKeyB, ref newKeyB);
+            TVTT_RandNextBlock(ref newKeyB);
 
             // Both keys are swapped in only after both are computed, because newKeyB must still be
             // made with the old keys.
-            for (index = 0; index < 16; index++)
-            {
-                RandKeyA[index] = newKeyA[index];
-                RandKeyB[index] = newKeyB[index];
-                newKeyA[index] = 0;
-                newKeyB[index] = 0;
-            }
+            TVTT_RandSetKeys(ref newKeyA, ref newKeyB);
         }
 
         /// <summary>
